The upgrade-help panel that replaces the level-failed screen after repeated failures is a dead end. Once it appears, the player can only go to gun selection or back to the menu. There is no way back to the failed screen, even though Retry is what they pressed to get there.

The panel should offer a way back to the failed screen. From there, Retry should reload the level, and the buttons should slide in again at their proper places. This should also work if the panel was opened before the first slide-in had finished. Scene buttons will call the new back action by the name CloseUpgradeHelp.

Today OnNext decides between two outcomes. If gun 1 is not unlocked and failCount is at least 2, it activates upgradeHelpObjects, deactivates lfOjects and slides the panel in from y 500. It then sets failCount to 0 and writes the share-to-unlock text into upgradeTxt. If instead failCount is at least 2, the selected level is 4 or more, and any of guns 2 to 5 is still locked, it does the same swap and picks a random tip through SwitchText. In every other case it calls LoadLoadedLevel. The scene wiring for the panel gives it only an Upgrade button (LoadGunSelection) and a Home button (LoadHome). Once the panel is up, lfOjects stays inactive for the rest of the scene. The player who pressed Retry cannot get back to Retry.

Take a concrete run. The player is on level 5 with gun 1 locked and fails twice, so Start has pushed failCount to 2. Pressing Retry shows the share-to-unlock panel and sets failCount to 0. The player now has exactly two choices, and neither reloads level 5. With the change, a back action on the panel hides it and shows the failed screen again. Because failCount is already 0, the next Retry falls through both checks in OnNext to LoadLoadedLevel. That sets Loading.nextlevel to "Level5" and loads the Loading scene. That is the retry the player asked for, reached with one extra tap after seeing the tip.

The back action has to be public and stable in name, because scenes wire buttons to methods by reference, as the existing panel buttons are wired to LoadGunSelection and LoadHome. I will call it CloseUpgradeHelp. It stops any tween still running on the panel, puts the panel back at its resting position and deactivates it. It then reactivates lfOjects and slides the three buttons in again, so the screen comes back the way it first appeared.

The slide-in is where the real care is needed. Start currently calls iTween.MoveFrom on homeBtn, retryBtn and mgBtn with y -70, a time of 0.8 and delays of 0, 0.1 and 0.2. MoveFrom takes the object's current position as the destination. Suppose the player presses Retry half a second into the slide with failCount at 2. The buttons are deactivated with their parent while still part way up. If I simply called MoveFrom again on return, the destination would be whatever mid-tween position they were frozen at, and the buttons would settle in the wrong place. So Start records where each button rests before anything moves. A new SlideInButtons method stops any tween on each button, puts it back at its recorded position and only then runs the same MoveFrom. Start uses SlideInButtons for the first slide too, so there is one description of the animation rather than two copies that could drift apart.

In Start the recorded positions are exactly where the buttons already are, so the stop and reset are no-ops there. The first slide looks as it does now: same distance, same time, same easing, and delays of 0, 0.1 and 0.2 in the same order. I write the delays as a small float array rather than computing them, so the values stay exactly as they are today.

The panel needs the same protection. If the player opens it and backs out within the 0.8-second slide, the panel's own MoveFrom would be cut off part way. A later showing would then slide in to a wrong resting place. Start therefore also records the panel's resting position, while the panel is still inactive; its transform can be read while the panel is inactive. CloseUpgradeHelp stops the panel's tween and restores that position before deactivating it. In the normal flow the panel cannot appear twice in one scene, because failCount is 0 after it shows and Start runs once. Still, OnNext is public, and a counter set by hand can bring it back, so leaving the panel where it rests keeps that path sound as well.

The order inside CloseUpgradeHelp matters. lfOjects must be active before SlideInButtons runs, because the buttons are its children, and a tween started on an inactive hierarchy would not play as intended. So the panel goes away first, the failed screen comes back second, and the slide starts last.

OnNext itself keeps its two checks exactly as written, including that the first check wins. I fold the repeated show-the-panel steps into one private method, ShowUpgradeHelp. It sets failCount to 0, deactivates lfOjects, activates the panel and runs the same slide from y 500 with time 0.8 and no delay. The first branch still prints failCount before the reset, because the print comes before the call. It still writes the share-to-unlock text after the panel is shown. The second branch still calls SwitchText after showing the panel, so the random tip logic is untouched. Moving the reset into one place also means the comment in OnNext stays true. It now says that showing the panel resets the counter, and that backing out leads to a plain retry.

I considered a second public method for retrying straight from the panel. LoadLoadedLevel is already public, though, and does exactly that: it builds the scene name from LevelSelection.selectedLevel and hands it to Loading. A wrapper would only add a second name for the same thing. Instead, the doc comment on LoadLoadedLevel says that it also suits a retry button on the panel. The file's header comment gains a sentence saying the panel is no longer a dead end and naming the two ways out of it.

I also considered putting the failed screen back without the slide. That is simpler, but the first appearance always animates, and a screen that pops in flat on the second appearance would look broken. Reusing the same animation through SlideInButtons costs nothing extra once the positions are recorded.

Callers keep what they have. failCount is still a public static int with the same increments in Start and the same resets when the panel shows. LoadHome, LoadGunSelection, MoreGames, OnNext and LoadLoadedLevel keep their names and behaviour. Start now reads upgradeHelpObjects.transform, so the panel reference has to be assigned, which the scene setup already does. The Android back handling probably still treats the whole LevelFailed scene as one screen. Whether the hardware back key should close the panel first still has to be checked, but that belongs outside this class.

A test should pin down the round trip. Set failCount to 2 with gun 1 locked and call OnNext. Expect the panel to be active, lfOjects inactive and failCount 0. Call CloseUpgradeHelp and expect the reverse, with each button and the panel back at the positions they had when Start finished. Then OnNext should set Loading.nextlevel to "Level" plus the selected level. A second test should call OnNext before the button slide finishes, then CloseUpgradeHelp, and check that the buttons' final positions after the new slide equal those from an undisturbed run. The existing checks that the counter is 1 after a single failure and 0 after the panel shows should still hold unchanged.

@@ -3,7 +3,9 @@
  * loads, slides the buttons in, picks a random message and schedules the ad hook. When Next is
  * pressed after two or more failures, OnNext may show an upgrade-help panel instead of retrying,
  * and it resets the counter when it does; otherwise it reloads the current level through the
- * Loading scene.
+ * Loading scene. The upgrade-help panel is not a dead end: CloseUpgradeHelp takes the player
+ * back to the failed screen, where Retry then reloads the level, and LoadLoadedLevel can be
+ * hooked to a panel button to retry from the panel itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,19 +31,42 @@
 	/// </summary>
 	public static int failCount;
 	
+	// Where the three buttons and the upgrade-help panel sit when no slide is running. Start
+	// records them; SlideInButtons and CloseUpgradeHelp put things back there, so a slide cut
+	// short by switching screens never leaves them in the wrong place.
+	Vector3[] buttonRestPositions;
+	Vector3 upgradeHelpRestPosition;
+	
 	void Start() {
 		failCount++;
 		print("fail count " + failCount);
 		
-		iTween.MoveFrom(homeBtn, iTween.Hash("y", -70, "time", 0.8, "delay", 0, "easetype", iTween.EaseType.easeOutExpo));
-		iTween.MoveFrom(retryBtn, iTween.Hash("y", -70, "time", 0.8, "delay", 0.1, "easetype", iTween.EaseType.easeOutExpo));
-		iTween.MoveFrom(mgBtn, iTween.Hash("y", -70, "time", 0.8, "delay", 0.2, "easetype", iTween.EaseType.easeOutExpo));
+		// Remember where the buttons and the upgrade-help panel rest before anything slides, so
+		// they can be put back there when the failed screen returns from the panel.
+		buttonRestPositions = new Vector3[] { homeBtn.transform.position, retryBtn.transform.position, mgBtn.transform.position };
+		upgradeHelpRestPosition = upgradeHelpObjects.transform.position;
+		SlideInButtons();
 		print("started");	
 		Invoke("ShowAd", 0.85f);
 		DisplayLevelFailedText();
 		
 		if(failCount >= 2){
 			print("DONE");
+		}
+	}
+	
+	/// <summary>
+	/// Slides the three buttons up into place one after another. It first stops any slide still
+	/// running and puts each button back where it rests, so it also works when the failed screen
+	/// comes back from the upgrade-help panel before the first slide has finished.
+	/// </summary>
+	void SlideInButtons(){
+		GameObject[] buttons = { homeBtn, retryBtn, mgBtn };
+		float[] delays = { 0f, 0.1f, 0.2f };
+		for(int i = 0; i < buttons.Length; i++){
+			iTween.Stop(buttons[i]);
+			buttons[i].transform.position = buttonRestPositions[i];
+			iTween.MoveFrom(buttons[i], iTween.Hash("y", -70, "time", 0.8, "delay", delays[i], "easetype", iTween.EaseType.easeOutExpo));
 		}
 	}
 	
@@ -80,22 +105,17 @@
 	public void OnNext(){
 		// The first check wins. With gun 1 still locked, the share-to-unlock message shows on any
 		// level. From level 4 on, any of guns 2 to 5 still locked shows a random upgrade tip.
-		// Either branch sets failCount to 0, so two more failures are needed before the panel
-		// appears again.
+		// Either branch shows the panel through ShowUpgradeHelp, which sets failCount to 0, so two
+		// more failures are needed before the panel appears again, and Retry on the failed screen
+		// reloads the level if the player backs out of the panel.
 		if(PlayerPrefs.GetString("gunUnlocked1") != "unlocked" && failCount >= 2){
-			upgradeHelpObjects.SetActive(true);
 			print(failCount);
-			lfOjects.SetActive(false);
-			iTween.MoveFrom(upgradeHelpObjects, iTween.Hash("y", 500, "time", 0.8, "delay", 0, "easetype", iTween.EaseType.easeOutExpo));
-			failCount=0;
+			ShowUpgradeHelp();
 			upgradeTxt.text = "Share and unlock the weapon \nto clear the level.";
 		}
 		else if(failCount >= 2 && LevelSelection.selectedLevel >= 4){
 			if(PlayerPrefs.GetString("gunUnlocked2") != "unlocked" || PlayerPrefs.GetString("gunUnlocked3") != "unlocked" || PlayerPrefs.GetString("gunUnlocked4") != "unlocked" || PlayerPrefs.GetString("gunUnlocked5") != "unlocked"){
-				failCount = 0;
-				lfOjects.SetActive(false);
-				upgradeHelpObjects.SetActive(true);
-				iTween.MoveFrom(upgradeHelpObjects, iTween.Hash("y", 500, "time", 0.8, "delay", 0, "easetype", iTween.EaseType.easeOutExpo));
+				ShowUpgradeHelp();
 				SwitchText();
 			} else {
 				LoadLoadedLevel();
@@ -105,6 +125,32 @@
 		}		
 	}
 	
+	/// <summary>
+	/// Swaps the failed screen for the upgrade-help panel and slides the panel down into place.
+	/// It sets failCount to 0, so two more failures are needed before the panel appears again.
+	/// The caller fills in upgradeTxt.
+	/// </summary>
+	void ShowUpgradeHelp(){
+		failCount = 0;
+		lfOjects.SetActive(false);
+		upgradeHelpObjects.SetActive(true);
+		iTween.MoveFrom(upgradeHelpObjects, iTween.Hash("y", 500, "time", 0.8, "delay", 0, "easetype", iTween.EaseType.easeOutExpo));
+	}
+	
+	/// <summary>
+	/// For a back button on the upgrade-help panel. Hides the panel, puts it back where it rests
+	/// and brings the failed screen back with its buttons sliding in again. failCount is already
+	/// 0 at this point, so Retry on the failed screen reloads the level instead of showing the
+	/// panel again.
+	/// </summary>
+	public void CloseUpgradeHelp(){
+		iTween.Stop(upgradeHelpObjects);
+		upgradeHelpObjects.transform.position = upgradeHelpRestPosition;
+		upgradeHelpObjects.SetActive(false);
+		lfOjects.SetActive(true);
+		SlideInButtons();
+	}
+	
 	int randomNum;
 	
 	void SwitchText(){
@@ -131,7 +177,8 @@
 
 	/// <summary>
 	/// Builds the scene name from the selected level, for example Level7 for level 7, and passes it
-	/// to the Loading scene, which loads it.
+	/// to the Loading scene, which loads it. It also suits a retry button on the upgrade-help
+	/// panel, for players who want another try without upgrading first.
 	/// </summary>
 	public void LoadLoadedLevel(){
 		Loading.nextlevel = "Level" + LevelSelection.selectedLevel;
